The print service switches to the requested print language only inside Print. The class is also registered as the hoofdaangifte and beknopt-met-berekening print service, and PrintVerworpenUitgaven is public too. When a caller uses one of these directly, the printout comes out in whatever culture the application is in, which is normally the UI language instead of the requested one. A second problem is that when any printout throws, the UI stays in the print culture. Every print entry point should render in the requested language and should always hand the UI culture back, whether the printout succeeds or fails.

Print currently does four things in sequence. It stores the language with SetPrintLanguage, applies it with SetPrintCulture, runs the selected printouts, and finally calls SetUiCulture. The public PrintAangifte, PrintBeknoptMetBerekening and PrintVerworpenUitgaven methods only forward to their inner services. They never touch the localization service. PrintService implements IHoofdAangiftePrintService and IBerekeningBeknoptPrintService, so anything that resolves or is handed the class through those interfaces gets a printout that ignores its language argument for all localized texts. The only effect of the argument is what the inner service does with it on its own.

The second weakness is in Print itself. SetUiCulture sits after the three printout calls as a plain statement. If a printout throws, for example because the beknopt service fails on bad data, the exception leaves Print before the restore. The thread stays in the print culture, and screen texts that are resolved afterwards come out in the print language.

Both problems come from the same place: the culture switch belongs to Print instead of to printing. I want one private helper that stores the language, applies the print culture, runs a given action inside try, and calls SetUiCulture in finally. Print runs its whole selection through that helper once. Each public printout method wraps its single forwarding call in the same helper. The helper takes an Action, so I need `using System;` at the top of the file.

One trap is that Print cannot simply keep calling the public methods once those switch culture themselves. Each nested call would restore the UI culture as it finished. The aangifte would print correctly, then the UI culture would be restored before the beknopt printout switched to the print culture again. Nesting would also call SetPrintLanguage repeatedly for no reason. So Print calls the three injected services directly inside one helper call, and the order stays aangifte, beknopt, verworpen uitgaven, each guarded by its own flag as before.

I also looked at a second approach: have the public methods switch culture and leave Print alone. That still leaves the missing restore on failure. It also puts the storing-then-applying order rule in several places. With the helper, the comment about storing the language before SetPrintCulture lives in exactly one spot. The header comment of the class currently says the two interface methods only forward, and that is no longer true, so I rewrite it. It will also say that the UI culture is restored when a printout fails.

Here are two examples. First, a caller holds the object as IHoofdAangiftePrintService and calls PrintAangifte with a language that differs from the UI language. Under the present lines, no culture is set and the texts follow the UI culture. Under the new lines, SetPrintLanguage and SetPrintCulture run first, the aangifte prints in the requested language, and SetUiCulture runs afterwards. Second, a selection has Beknopt and VerworpenUitgavenAlsKeuzeAfdruk set, and the beknopt service throws. Today the exception escapes, verworpen uitgaven is not printed, and the culture stays on the print language. Afterwards the exception still escapes unchanged and verworpen uitgaven is still skipped, but SetUiCulture has run.

There is one behaviour change a caller could notice. A direct call to one of the public methods now also stores its language in the localization service through SetPrintLanguage, just as Print always has. That seems intended, since the stored language is what SetPrintCulture applies. If SetPrintLanguage or SetPrintCulture itself throws, the restore does not run, because the try starts after them. That matches the situation before, where nothing had been switched yet. The registrations in the BniVen and Rpb installers bind IPrintService to this class and keep working. Print keeps its signature, and a call with no flags set still just switches culture and back.

A test should pin down the following. With a mocked localization service and inner services, a direct PrintAangifte call orders SetPrintLanguage, SetPrintCulture, the inner print, then SetUiCulture. A Print call with all three flags produces exactly one SetPrintCulture and one SetUiCulture around the three inner calls in order. A throwing inner service still produces a SetUiCulture call and rethrows the same exception.

@@ -1,9 +1,11 @@
 /*
  * Runs the printouts chosen in an IPrintoutSelectie under the requested print language, then
- * switches the texts back to the user-interface culture. The hoofdaangifte, beknopt-met-berekening
- * and verworpen-uitgaven printouts are each delegated to their own service. The class also exposes
- * the first two directly through the interfaces it implements, again by forwarding.
+ * switches the texts back to the user-interface culture, also when a printout fails. The
+ * hoofdaangifte, beknopt-met-berekening and verworpen-uitgaven printouts are each delegated to
+ * their own service. The class also exposes the first two directly through the interfaces it
+ * implements; those direct calls switch to the print culture and back in the same way.
  */
+using System;
 using Velrorel.Biztax.Printing;
 using Velrorel.Biztax.Printing.PrintoutFactories;
 using Velrorel.Biztax.Services.Printing;
@@ -37,35 +39,51 @@
 
         public void Print(IPrintoutSelectie printoutSelectie, PrintLanguage language)
         {
+            // All selected printouts share one culture switch, so the services are called directly
+            // here instead of through the public methods, which would each switch back to the UI
+            // culture in between.
+            RunInPrintCulture(language, () =>
+            {
+                // Each flag is checked on its own, so any combination is allowed, including none. The
+                // selected printouts run in this fixed order: aangifte, beknopt, verworpen uitgaven.
+                if (printoutSelectie.BiztaxAangifte) _hoofdAangiftePrintService.PrintAangifte(language);
+                if (printoutSelectie.Beknopt) _berekeningBeknoptPrintService.PrintBeknoptMetBerekening(printoutSelectie, language);
+                if (printoutSelectie.VerworpenUitgavenAlsKeuzeAfdruk) _verworpenUitgavenPrintService.PrintVerworpenUitgaven(printoutSelectie, language);
+            });
+        }
+
+        public void PrintAangifte(PrintLanguage language)
+        {
+            RunInPrintCulture(language, () => _hoofdAangiftePrintService.PrintAangifte(language));
+        }
+
+        public void PrintBeknoptMetBerekening(IPrintoutSelectie printoutSelectie, PrintLanguage language)
+        {
+            RunInPrintCulture(language, () => _berekeningBeknoptPrintService.PrintBeknoptMetBerekening(printoutSelectie, language));
+        }
+
+        public void PrintVerworpenUitgaven(IPrintoutSelectie printoutSelectie, PrintLanguage language)
+        {
+            RunInPrintCulture(language, () => _verworpenUitgavenPrintService.PrintVerworpenUitgaven(printoutSelectie, language));
+        }
+
+        private void RunInPrintCulture(PrintLanguage language, Action print)
+        {
             // The language must be stored before SetPrintCulture is called, because
             // SetPrintCulture applies whichever culture was stored last.
             _printoutLocalizationService.SetPrintLanguage(language);
             _printoutLocalizationService.SetPrintCulture();
 
-            // Each flag is checked on its own, so any combination is allowed, including none. The
-            // selected printouts run in this fixed order: aangifte, beknopt, verworpen uitgaven.
-            if (printoutSelectie.BiztaxAangifte) PrintAangifte(language);
-            if (printoutSelectie.Beknopt) PrintBeknoptMetBerekening(printoutSelectie, language);
-            if (printoutSelectie.VerworpenUitgavenAlsKeuzeAfdruk) PrintVerworpenUitgaven(printoutSelectie, language);
-
-            // Restores the culture that the localization service captured when it was built, so
-            // screen texts return to the UI language.
-            _printoutLocalizationService.SetUiCulture();
-        }
-
-        public void PrintAangifte(PrintLanguage language)
-        {
-            _hoofdAangiftePrintService.PrintAangifte(language);
-        }
-
-        public void PrintBeknoptMetBerekening(IPrintoutSelectie printoutSelectie, PrintLanguage language)
-        {
-            _berekeningBeknoptPrintService.PrintBeknoptMetBerekening(printoutSelectie, language);
-        }
-
-        public void PrintVerworpenUitgaven(IPrintoutSelectie printoutSelectie, PrintLanguage language)
-        {
-            _verworpenUitgavenPrintService.PrintVerworpenUitgaven(printoutSelectie, language);
+            try
+            {
+                print();
+            }
+            finally
+            {
+                // Restores the culture that the localization service captured when it was built, so
+                // screen texts return to the UI language, even when a printout throws.
+                _printoutLocalizationService.SetUiCulture();
+            }
         }
     }
 }
